Credits of a table account can only be projected for the mobile app as the whole sequence handed in, in whatever order it arrives. We want to project just the credits of a chosen period, oldest first, so a device can show a shift's receipts. Both limits should count for their whole minute. The existing full projection must keep its result.

The collection projection turns its input into a list, returns an empty sequence when there is nothing in it, and otherwise selects `ProjectedAsMobileDto` over every item. Nothing in it narrows or orders the credits, so whoever wants one shift has to do that alone. Doing it after projection is awkward, because the DTO carries `DataHora` as text without seconds; day-first text neither compares nor sorts like a moment in time. The period therefore belongs here, on the entities, while `DataHora` is still a real date.

I add a separate projection that takes a start and an end, and leave the full one alone. `MesaContaMobileAppService` calls `ProjectedAsMobileCollectionDto` with just its list, and that call must go on returning every credit in the order supplied. The new method filters, orders by `DataHora`, and then hands over to the existing collection projection, so the empty result and the deferred `Select` are not written twice. Filtering and sorting happen at the call, since that projection lists its input first; only the mapping to DTOs stays lazy. The date type needs the `System` import.

The limits need care. A user who picks 20:15 as the end expects every credit displayed as 20:15, including one taken at 20:15:40. A plain comparison with 20:15:00 would lose it. I cut both limits down to the start of their minute and extend the end to the last tick of that minute. Adding a full minute with a strict comparison would read more simply, but it overflows when a caller passes `DateTime.MaxValue` as an open end; one tick less lands exactly on that maximum. A start later than the end, in a different minute, simply gives an empty sequence. `OrderBy` is stable, so credits with an identical moment keep their incoming order.

Take credits on one day at 20:15:40, 18:30:45 and 18:29:59, in that order. The full projection yields all three in that order, and still will. Asked for 18:30 to 20:15, the new one yields 18:30:45 and then 20:15:40, and leaves out 18:29:59. A test should pin down that example, a start limit with seconds such as 18:30:50 still admitting 18:30:45, a null input giving an empty sequence, and `DateTime.MaxValue` as the end not throwing.

@@ -7,6 +7,7 @@
 using MelriRa.Application.Core.Projections.MovimentacoesProjection;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Restaurantes;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,5 +37,24 @@
             // enumerated.
             return !pagamentoTransacoes.Any() ? Enumerable.Empty<MesaContaCreditoMobileDto>() : pagamentoTransacoes.Select(ProjectedAsMobileDto);
         }
+
+        public static IEnumerable<MesaContaCreditoMobileDto> ProjectedAsMobilePeriodoDto(this IEnumerable<MesaContaCredito> itens, DateTime inicio, DateTime fim)
+        {
+            // The DTO carries DataHora as text without seconds, so each limit stands for its whole
+            // minute and the period is applied here, before the moment becomes text.
+            var primeiroInstante = InicioDoMinuto(inicio);
+            var ultimoInstante = InicioDoMinuto(fim).AddTicks(TimeSpan.TicksPerMinute - 1);
+
+            // Oldest first; credits with the same DataHora keep their incoming order.
+            return itens.ToListEmptyWhenNull()
+                .Where(credito => credito.DataHora >= primeiroInstante && credito.DataHora <= ultimoInstante)
+                .OrderBy(credito => credito.DataHora)
+                .ProjectedAsMobileCollectionDto();
+        }
+
+        private static DateTime InicioDoMinuto(DateTime dataHora)
+        {
+            return dataHora.AddTicks(-(dataHora.Ticks % TimeSpan.TicksPerMinute));
+        }
     }
 }
